The social tests check relations, the wedding, the team and the wall only in the running game: once the talk, the marriage or the post has had its effect, the test quits. A save that loses a friend's affinity, a spouse, a booked wedding, a collaborator or a wall post would go unnoticed, though a player meets it on the next visit. We want these outcomes checked again in the game once it is saved and continued, including an engagement still waiting for its day and a collaborator who can still be selected. Existing checks must all stay.

The places I care about share one shape: something social happens, the test asserts it on live objects, and p.Quit() follows at once. The talk test compares relation.Level and relation.Affinity with their values before the talk and quits. The wedding test sees Married on relation.Relation and quits. The selfie test counts one own post and quits. None of those endings shows that the result outlives the session.

That matters because relations are slow to earn. A player who marries a friend and finds them merely engaged on the next visit has lost far more than a cosmetic detail. The in-memory checks cannot notice it: the Friend_data object held in the relation variable is the very one the game has just changed, so it says nothing about what is written or read back.

The suite has the means already: TestGame.ExitAndContinue leaves the game and comes back to it, and TestGame.AnswerPopup deals with a popup that loading may bring. What is missing is a comparison of the social state on both sides of that step. I put it in one helper, ContinueWithTheSameSocialLife, so that each test ends with the same strict question instead of its own partial one.

The helper compares three things: every known youtuber's relation and affinity, the number of own posts, and the size of the team. For the first it uses Relations(), which turns each row of FriendData.GetAll() into a short text of youtuber, relation and affinity, and sorts the texts. Sorting matters because the order in which rows come back after loading is not what I want to pin down. Text also makes a failure readable, since the differing row shows its three values.

Comparing all rows rather than only the friend under test is deliberate. A save that keeps the changed friend but mixes up or resets another would pass a narrow check. The cost is small, as the rows are at hand in both sessions.

Take a talk that moves a friend's affinity from 10 to 12. Under the present lines NotEqual(10, 12) holds and the test ends green, whatever is saved. Suppose the save still holds 10. With the new lines the row read before leaving ends in 12 and the row read after continuing ends in 10, so the arrays differ and the test fails on that row. When the save holds 12 the arrays match and the test passes as before.

The wall works the same way. The selfie test reaches OwnPosts() equal to 1 and stops there. If the post lived only in memory, the count in the continued game would be 0, and the new comparison of 1 with 0 fails. Today that 0 is never looked at.

The level needs separate care. It is a float, and game time runs while the test leaves and returns, so it may probably drift a little. I therefore leave it out of the exact rows and check it only in the talk test, to one decimal place. A very small change of level could slip through that tolerance, but affinity is compared exactly in the same step, so a talk lost as a whole is still caught.

I also have to be careful with stale references. After a continue, the friend's PlayerStateManager and the old Friend_data probably belong to the session that ended. The talk test therefore takes the youtuber id before leaving and asks FriendData.GetByYoutuber for the row afterwards. The wedding test does likewise with id 2. Reading relation.Relation again would only repeat the old answer and prove nothing.

Popups are the other hazard. One left open might get in the way of leaving, and answering it could itself alter a relation. So the helper calls AnswerPopups before it reads the state, and it compares the continued state before it calls TestGame.AnswerPopup. Whatever a popup brought by loading does, it happens after the comparison and cannot blur it.

The engagement deserves its own case, because a wedding is a promise for a later day and saving in between is the natural thing for a player to do. I could continue the game in the middle of the existing wedding test, but then a broken save and a broken ceremony would look alike. A separate test engages youtuber 2 through the debug panel, continues, and expects the relation to be Engaged, the wedding to have the same Day and the agenda to list it. Both tests need the lookup of event 21, so the query moves unchanged into BookedWedding(). Its Single() also fails if loading drops the event or doubles it.

The collaborator is the richest case, since a place on the team is more than a relation number. The team count alone could be right while nobody appears in the house. The new test therefore waits for the player entry marked isCollaborator both before and after continuing, expects the same youtuber id, the Colaborator relation and the AI_Colaborator component, and then presses F2 and expects her to be selected. That covers her being present, behaving as a collaborator and being under the player's control.

Getting there takes the debug panel steps that the dancing test opens with: two moves of house and GET.COLLABORATOR. Rather than copy them I move them into InHouse2WithACollaborator() and let both tests start from it. The dancing test runs the same commands in the same order with the same waits, so its scenario does not shift. Waiting for her gets a bounded loop of 30 rounds that answers popups as it goes, and the final Single turns a collaborator who never comes into a failure instead of an endless wait.

What remains to be checked by running is whether all these values are in fact saved; I expect so, but a failure here would be a finding about the game and no reason to soften the comparison. The extra exits make the tests somewhat slower, which I accept for outcomes a player keeps for a whole game. Every assertion already in these tests stays, and the new ones come after them or in cases of their own.

@@ -30,6 +30,54 @@
 
         static int OwnPosts() => Engine.Get().socialNetworkDAO.GetMessages(YoutubersEnums.Socialmedia_Type.own).Count;
 
+        /// <summary>Every known youtuber with their relation and affinity to the player, in an order of its own.</summary>
+        static string[] Relations() =>
+            FriendData.GetAll().Select(f => f.Youtuber + " " + f.Relation + " " + f.Affinity).OrderBy(row => row).ToArray();
+
+        /// <summary>The one wedding booked in this savegame.</summary>
+        static DAO.Event BookedWedding() =>
+            DAO.DAOExcel.Event.FillData(e => e.Id_savegame == Engine.GetSavegame() && e.Id_event == 21).Single();
+
+        /// <summary>Saves and continues the game: the relations, the player's posts and the team must come back as they were.
+        /// Characters and relations read before it belong to the game left: read them again.</summary>
+        static void ContinueWithTheSameSocialLife(GamePlayer p)
+        {
+            AnswerPopups(p);   // before the state is read: an answer may change it
+            string[] relations = Relations();
+            int posts = OwnPosts();
+            int team = Engine.Get().collaborators.Number();
+            TestGame.ExitAndContinue(p);
+            Assert.Equal(relations, Relations());
+            Assert.Equal(posts, OwnPosts());
+            Assert.Equal(team, Engine.Get().collaborators.Number());
+            TestGame.AnswerPopup(p);
+        }
+
+        /// <summary>A new game taken to house 2 with the debug panel, which also gives the player a collaborator.</summary>
+        static GamePlayer InHouse2WithACollaborator()
+        {
+            GamePlayer p = InHouse0("UPLAY", "NORVELIANS");
+            p.Do("click DebugInfoManager/debugButton");
+            p.Do("gui CASA++");
+            p.Do("wait 10");
+            p.Do("gui CASA++");
+            p.Do("wait 10");
+            p.Do("gui GET.COLLABORATOR");
+            p.Do("click DebugInfoManager/debugButton");
+            return p;
+        }
+
+        /// <summary>Waits for the collaborator to be in the house, answering the popups that come first.</summary>
+        static PlayerStateManager CollaboratorAtHome(GamePlayer p)
+        {
+            for (int i = 0; i < 30 && !Game.instance.player.Any(x => x.isCollaborator); i++)
+            {
+                p.Do("wait 1");
+                TestGame.AnswerPopup(p);
+            }
+            return Game.instance.player.Single(x => x.isCollaborator);
+        }
+
         /// <summary>Answers OK to the people's and the story's popups on screen (and those queued after them).</summary>
         static void AnswerPopups(GamePlayer p)
         {
@@ -88,6 +136,11 @@
             Assert.Equal(EPlayerStates.PS_Idle, Game.instance.player[0].currentStateEnum);
             Assert.NotEqual(level, relation.Level);   // up or down as the subject suits the friend
             Assert.NotEqual(affinity, relation.Affinity);
+
+            var who = friend.youtuberID;
+            float talked = relation.Level;
+            ContinueWithTheSameSocialLife(p);
+            Assert.Equal(talked, FriendData.GetByYoutuber(who).Level, 1);   // the clock runs meanwhile
             p.Quit();
         }
 
@@ -100,7 +153,7 @@
             p.Do("click DebugInfoManager/debugButton");
             Friend_data relation = FriendData.GetByYoutuber(2);
             Assert.Equal((long)FriendData.EFriendRelation.Engaged, relation.Relation);
-            DAO.Event wedding = DAO.DAOExcel.Event.FillData(e => e.Id_savegame == Engine.GetSavegame() && e.Id_event == 21).Single();
+            DAO.Event wedding = BookedWedding();
             Assert.Equal(Mathf.Floor(Engine.Get().current_day) + 10, wedding.Day);
             p.Do("key M");
             p.Do("wait 1");
@@ -121,6 +174,26 @@
             Assert.Contains("loadOperation finished Descarga: habitacio_marc_house0", log);
             p.Do("wait 2");
             Assert.Equal((long)FriendData.EFriendRelation.Married, relation.Relation);
+            ContinueWithTheSameSocialLife(p);
+            Assert.Equal((long)FriendData.EFriendRelation.Married, FriendData.GetByYoutuber(2).Relation);
+            p.Quit();
+        }
+
+        [Fact]
+        public void AnEngagementAndItsBookedWeddingAreKeptInAContinuedGame()
+        {
+            GamePlayer p = InHouse0("UPLAY", "NORVELIANS");
+            p.Do("click DebugInfoManager/debugButton");
+            p.Do("gui ENGAGE.SOMEONE");
+            p.Do("click DebugInfoManager/debugButton");
+            var day = BookedWedding().Day;
+
+            ContinueWithTheSameSocialLife(p);
+            Assert.Equal((long)FriendData.EFriendRelation.Engaged, FriendData.GetByYoutuber(2).Relation);
+            Assert.Equal(day, BookedWedding().Day);
+            p.Do("key M");
+            p.Do("wait 1");
+            Assert.Contains("UIMobileAgendaBoxList(Clone)/message [Text] \"event_name_wedding\"", p.Do("click " + Phone + "/agendaButton") + p.Do("show"));
             p.Quit();
         }
 
@@ -252,16 +325,26 @@
         }
 
         [Fact]
+        public void ACollaboratorIsStillOnTheTeamInAContinuedGame()
+        {
+            GamePlayer p = InHouse2WithACollaborator();
+            var who = CollaboratorAtHome(p).youtuberID;
+            Assert.Equal(2, Engine.Get().collaborators.Number());
+
+            ContinueWithTheSameSocialLife(p);
+            PlayerStateManager collaborator = CollaboratorAtHome(p);
+            Assert.Equal(who, collaborator.youtuberID);
+            Assert.Equal((long)FriendData.EFriendRelation.Colaborator, FriendData.GetByYoutuber(who).Relation);
+            Assert.IsType<AI_Colaborator>(collaborator.GetComponent<AI_Base>());
+            p.Do("key F2");
+            Assert.Equal(who, Engine.Get().youtuberSelected);
+            p.Quit();
+        }
+
+        [Fact]
         public void ACollaboratorFiredWhileSheDancesLeavesAsAHaterAndTheQueueEmpties()
         {
-            GamePlayer p = InHouse0("UPLAY", "NORVELIANS");
-            p.Do("click DebugInfoManager/debugButton");
-            p.Do("gui CASA++");
-            p.Do("wait 10");
-            p.Do("gui CASA++");
-            p.Do("wait 10");
-            p.Do("gui GET.COLLABORATOR");
-            p.Do("click DebugInfoManager/debugButton");
+            GamePlayer p = InHouse2WithACollaborator();
 
             // With nothing else to do, she dances on the dance floor (PS_Dance); she stops dancing for the firing's talk.
             Engine.Get().SetSpeedFactor(25f);
@@ -412,6 +495,7 @@
             Assert.False(UIController.instance.selfieCamera.IsActive(), "the selfie camera opened again");
             p.Do("click " + Phone + "/wallnewMessageContainer/sendWall");
             Assert.Equal(1, OwnPosts());
+            ContinueWithTheSameSocialLife(p);   // the post is still on the wall
             p.Quit();
         }
 
